The settings file is written in place, in one step. If the program is closed, crashes or loses power part way through a save, the file is left truncated. On the next start that file fails to parse, so every contact and SSA detail silently falls back to defaults, and the next save overwrites what was left with those defaults. Saving should never leave the settings half-written. If the file on disk turns out to be unreadable, the program should recover the last good settings rather than start blank. Deleting the settings file should still reset everything to defaults.

Today `Save` calls `File.WriteAllText` straight on the settings path. That call truncates the existing file and then writes the new JSON into it. Between those two steps the file on disk is empty or partial, and nothing else holds a copy of what it contained before. `Load` treats any exception, including malformed JSON, as a reason to return a fresh `ApplicationSettings`. It does this without touching the file, as its comment says.

The two behaviours combine badly. Suppose an interrupted save leaves only `{"Contact":{"PhoneArea":"5`. On the next start, `Deserialize` throws, the catch returns defaults, and the SSA dialog shows empty fields. As soon as anything calls `Save(settings)`, those defaults replace the damaged file for good. In the program, both `MainForm` and the SSA dialog save the settings object they hold, so this is a likely path and not a rare one.

I want two guarantees. A save either fully lands or leaves the previous file intact. And there is always a second, known-good copy that `Load` can fall back on. The usual way to get the first guarantee is to write the new JSON to a sibling file, `settings.json.tmp`, and then swap it into place. `File.Replace` does exactly this. It can also keep the file it replaces under a backup name, which gives me the second guarantee without writing anything else. The temporary file sits in the same folder, so source and destination are on the same volume, as `File.Replace` requires. `File.Replace` throws if the destination does not exist yet. For the first ever save I use `File.Move` from the temporary file instead.

The simpler alternative would be to keep writing in place but copy the old file to `.bak` first. That still leaves a window where the main file is half-written. It also copies whatever is on disk, even if it is already damaged. Validating the candidate backup, which I cover below, matters more than the copying mechanism.

There is a subtle case in the backup rotation. If the main file is already corrupt when `Save` runs, passing `BackupPath` to `File.Replace` would move the corrupt file into `.bak`. It would overwrite the one good copy that `Load` just recovered from. So `Save` first checks whether the current main file still reads back. If it does, it becomes the backup. If it does not, I pass null as the backup name, the damaged file is discarded, and the existing `.bak` survives.

To make that check, and to let `Load` read two files the same way, the deserialize-and-repair logic moves into a private `TryRead(path, out settings)`. It keeps the current handling unchanged. A file holding the JSON literal null still yields defaults and counts as a successful read. Null groups are still replaced. Blank `ProductPrefix` and `PreparerCode` are still reset to "ACA" and "O". `TryRead` assigns its out value only after everything succeeds, so a failed read leaves it null and returns false. Any exception inside is swallowed, which is the same tolerance `Load` has today.

`Load` keeps its early return for a missing main file. That matters because deleting the settings file to start over is a reasonable thing for a user or a test to do. If `Load` fell back to `.bak` in that case, old settings would come back. Only when the main file exists but fails to read does `Load` try `BackupPath`. If neither reads, it returns defaults as before. The outer try/catch stays, because `SettingsPath` calls `Directory.CreateDirectory` and could still throw when the folder cannot be reached. Neither `Load` path writes anything, so the files on disk stay exactly as they were. I am deliberately not restoring `.bak` over the main file during `Load`. The next normal save replaces the damaged file anyway, and keeping `Load` free of side effects avoids surprises.

Two examples show the difference. Take a main file containing `{"Ssa":{"SubmitterName":"Ac` and a `.bak` from the previous save with SubmitterName "Acme Payroll" and PreparerCode "O". Under the present lines, `Load` returns empty `SsaSettings` with PreparerCode "O", and the next save writes those blanks. Under the new lines, `Load` returns "Acme Payroll" from the backup. When that object is saved, the damaged main file fails `TryRead`, so it is dropped rather than becoming the backup, and `.bak` still holds "Acme Payroll".

For a fresh install, the first save writes `.tmp` and moves it to `settings.json`, and no `.bak` exists. On the second save the main file reads fine, so `File.Replace` installs the new JSON and leaves the first save's contents in `settings.json.bak`. Each later save shifts the backup forward by one, and `File.Replace` overwrites any older backup.

Other edge cases are covered as well. A stale `.tmp` from an interrupted save is simply overwritten by the next `WriteAllText`. If `File.Replace` or `File.Move` throws, `Save` propagates the exception just as the old `WriteAllText` did, so callers see no new failure mode. The JSON text, the UTF-8 encoding without BOM, and the null-argument fallback to defaults are all unchanged. The only visible addition on disk is the `.bak` file, plus briefly the `.tmp` file, next to `settings.json`. The class header comment says `Save` writes the whole object back in full and says nothing about recovery, so I update it. I also update the catch comment in `Load` to match its narrower role.

Existing callers compile and behave the same. `SettingsStore.Load()` and `SettingsStore.Save(settings)` keep their signatures, and the round trip that the main-form tests exercise still returns the saved values. New tests should pin down three things. With garbage in the main file and a valid backup, `Load` returns the backup's values. With the main file deleted and a backup present, `Load` returns defaults. Saving while the main file is corrupt leaves a previously good `.bak` byte-for-byte intact. A further test should check that two consecutive saves leave the first save's JSON in the backup.

@@ -2,8 +2,10 @@
  * Stores the program's settings as one JSON file in the user's local application data folder. The
  * contact, SSA and registration groups travel together in one object. Load deserializes the file,
  * then replaces null groups and blank key values with defaults so callers can use every group
- * without null checks. Save writes the whole object back in full. Registration status is not read
- * from the file: it is computed on each access through RegistrationService.
+ * without null checks. Save writes the whole object to a temporary file and swaps it into place,
+ * keeping the previous file, if it still reads back, as a backup; Load falls back to that backup
+ * when the main file exists but cannot be read. Registration status is not read from the file: it
+ * is computed on each access through RegistrationService.
  */
 using System;
 using System.IO;
@@ -53,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// The copy of the last readable settings file that Save keeps beside the main file.
+    /// </summary>
+    private static string BackupPath => SettingsPath + ".bak";
+
     public static ApplicationSettings Load()
     {
         try
@@ -62,30 +69,19 @@
                 return new ApplicationSettings();
             }
 
-            System.Web.Script.Serialization.JavaScriptSerializer serializer = new();
-            // A file containing the JSON literal null yields null, hence the fallback; groups
-            // written as null in the file are repaired by the lines below.
-            ApplicationSettings settings = serializer.Deserialize<ApplicationSettings>(File.ReadAllText(SettingsPath, System.Text.Encoding.UTF8))
-                ?? new ApplicationSettings();
-            settings.Contact ??= new ContactSettings();
-            settings.Ssa ??= new SsaSettings();
-            settings.Registration ??= new RegistrationSettings();
-            // A blank value saved in the file would override the initializer, so it is reset to
-            // the same default here.
-            if (string.IsNullOrWhiteSpace(settings.Registration.ProductPrefix))
+            // The main file is read first; when it is present but unreadable or malformed, the
+            // copy kept by the previous save is used instead. A missing main file still means
+            // default settings, even if a backup remains. Neither file is rewritten here.
+            if (TryRead(SettingsPath, out ApplicationSettings settings) || TryRead(BackupPath, out settings))
             {
-                settings.Registration.ProductPrefix = "ACA";
+                return settings;
             }
-            if (string.IsNullOrWhiteSpace(settings.Ssa.PreparerCode))
-            {
-                settings.Ssa.PreparerCode = "O";
-            }
-            return settings;
+            return new ApplicationSettings();
         }
         catch
         {
-            // Any failure, such as unreadable or malformed JSON, gives default settings for this
-            // session; the file on disk is left as it was.
+            // Any other failure, such as the folder being unreachable, gives default settings
+            // for this session; the files on disk are left as they were.
             return new ApplicationSettings();
         }
     }
@@ -93,8 +89,62 @@
     public static void Save(ApplicationSettings settings)
     {
         System.Web.Script.Serialization.JavaScriptSerializer serializer = new();
+        string path = SettingsPath;
+        string temp = path + ".tmp";
         // A null argument is saved as default settings, and UTF8Encoding(false) writes the text
-        // without a byte-order mark.
-        File.WriteAllText(SettingsPath, serializer.Serialize(settings ?? new ApplicationSettings()), new UTF8Encoding(false));
+        // without a byte-order mark. The text goes to a temporary file first so an interrupted
+        // save never leaves the main file half-written.
+        File.WriteAllText(temp, serializer.Serialize(settings ?? new ApplicationSettings()), new UTF8Encoding(false));
+        if (!File.Exists(path))
+        {
+            File.Move(temp, path);
+        }
+        else
+        {
+            // Only a main file that still reads back becomes the backup, so a damaged file never
+            // overwrites a good backup.
+            File.Replace(temp, path, TryRead(path, out _) ? BackupPath : null);
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file and repairs null groups and blank key values. Returns false, with
+    /// settings left null, when the file is absent or cannot be read or parsed.
+    /// </summary>
+    private static bool TryRead(string path, out ApplicationSettings settings)
+    {
+        settings = null;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new();
+            // A file containing the JSON literal null yields null, hence the fallback; groups
+            // written as null in the file are repaired by the lines below.
+            ApplicationSettings loaded = serializer.Deserialize<ApplicationSettings>(File.ReadAllText(path, System.Text.Encoding.UTF8))
+                ?? new ApplicationSettings();
+            loaded.Contact ??= new ContactSettings();
+            loaded.Ssa ??= new SsaSettings();
+            loaded.Registration ??= new RegistrationSettings();
+            // A blank value saved in the file would override the initializer, so it is reset to
+            // the same default here.
+            if (string.IsNullOrWhiteSpace(loaded.Registration.ProductPrefix))
+            {
+                loaded.Registration.ProductPrefix = "ACA";
+            }
+            if (string.IsNullOrWhiteSpace(loaded.Ssa.PreparerCode))
+            {
+                loaded.Ssa.PreparerCode = "O";
+            }
+            settings = loaded;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
